The colour palette always opens with no swatch marked, even when the caret already sits on a colour code in the script. It should be possible to open it with an existing code outlined and focused, so the current colour is easy to find and compare.

Right now the parameterless constructor builds one flat button per palette entry and places each one in the grid at `code % 16`, `code / 16`. It keeps no reference to the buttons. After construction there is no way to reach the swatch for a given code, so nothing can be highlighted or focused. Every dialog opens identically, with focus wherever WinForms puts it first.

I want a second constructor that takes the code to mark and chains to the existing one with `: this()`. The parameterless constructor stays as it is, so the current `new EnginePalette()` call keeps working unchanged. For the new constructor to find the right button, the loop records each one in an array indexed by code. I make that array a field initialised to `Rgb.Length`, which needs no extra work in the constructor. I considered searching `grid.Controls` by `Tag`, but `grid` is a local of the constructor and a linear search is clumsier than direct indexing. I also deliberately leave `SelectedCode` alone. The header comment promises that cancelling leaves it at 0. Pre-filling it with the initial code would silently change what callers read after a cancel.

For the marking, the buttons already use `FlatStyle.Flat`, so `FlatAppearance.BorderSize` and `BorderColor` take effect. I reuse the button's `ForeColor` as the border colour. That value was chosen by the brightness threshold, so the outline contrasts with the swatch. Setting `ActiveControl` makes the marked swatch take focus when the dialog is shown, and Enter or Space then picks it.

The guard goes through `TryGetColor`. Negative codes, codes at or past `Rgb.Length`, and the "-" entries 32 and 255 all return false. The constructor then returns early and the dialog looks exactly like the parameterless one, with no index exception and no attempt to outline a disabled button. Two examples. `new EnginePalette(7)` today is impossible; afterwards it opens with the C0C0C0 swatch given a 3-pixel black border and focus, because its text colour is black. `new EnginePalette(32)` behaves like `new EnginePalette()`. A test should check that an undefined or out-of-range code constructs without throwing, and that a valid code sets `ActiveControl` to the button whose `Tag` equals it.

@@ -48,6 +48,20 @@
             return true;
         }
 
+        private readonly Button[] swatches = new Button[Rgb.Length];
+
+        // Opens with the swatch for initialCode outlined and focused. Undefined or out-of-range
+        // codes mark nothing, so the dialog then looks the same as with the plain constructor.
+        public EnginePalette(int initialCode) : this()
+        {
+            Color c;
+            if (!TryGetColor(initialCode, out c)) return;
+            Button b = swatches[initialCode];
+            b.FlatAppearance.BorderSize = 3;
+            b.FlatAppearance.BorderColor = b.ForeColor;
+            ActiveControl = b;
+        }
+
         public EnginePalette()
         {
             Text = "GameOfMir 颜色板";
@@ -77,6 +91,7 @@
                     b.AccessibleName = txt + " (#" + Rgb[code] + ")"; b.Click += Choose; }
                 // The cell position comes from the code alone, so code 37 lands in column 5, row
                 // 2.
+                swatches[code] = b;
                 grid.Controls.Add(b, code % 16, code / 16);
             }
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom, Height = 24 };
